With effect sync off, there is no way to send both lighting zones to the card in one go. Only the zone on screen goes out, so the other page has to be opened and applied separately. Switching configs suffers from this too: both pages load the new settings, but the card receives only one of them, so the hidden zone keeps its old lighting.

Please offer a one-off apply to both zones that leaves the sync setting alone and is available only while sync is off. Switching configs should always update both zones on the card.

The view model holds two pages, back and front, and Save chooses what to send from IsEffectSync: both zones in one call when it is set, or only the zone on screen otherwise. That suits someone adjusting one zone at a time. It leaves a gap for someone who has prepared both pages and wants each zone to have its own settings, because sending both at once is tied to a persistent flag.

The gap matters most when a config is switched. CurrentConfigChanged assigns both pages' BaseLightingParam from the new config, restores IsEffectSync, and then calls Save. If the restored flag is false, only one zone goes out even though both have just changed. The pages then describe a state that the card does not have, and nothing tells the user which half is stale.

Take a config with a red back, a blue front and IsEffectSync false, selected while IsVBack is true. Under the present lines both pages load, Save takes the single-zone path, and the card gets the red back while the front keeps whatever it had before. With the new lines the switch goes through ApplyToBothZones, so the red back and the blue front go out together. IsEffectSync is still false afterwards. If the same config had IsEffectSync true, Save would already send both zones, so that case gets the same result.

The cheapest alternative is to flip IsEffectSync to true, call Save and flip it back. I don't want that: the flag notifies the view on every change, so the checkbox would flicker, and Save writes the flag into the selected config, so the temporary value would be stored. Changing Save to send both zones every time is also wrong, since sending only the zone on screen is its purpose when sync is off. A separate public action that calls SaveAll and then SaveConfig keeps the choice explicit and leaves Save as it is.

SaveAll is the right thing to reuse because the constructor already pushes both zones through it once at startup. The device therefore already receives that combined send outside the Save path, and no new request is needed. The new action saves the config after sending, the same order Save follows, so a manual apply is also remembered. It checks IsStart first, because config loading during construction can probably reach CurrentConfigChanged, and that path has to remain silent until the constructor is done.

For the view, I add CanApplyToBothZones, which is simply the negation of IsEffectSync. Stylet pairs an action with a property of the same name prefixed by Can, so a button bound to the action is disabled by itself while sync is on, when an ordinary Save already covers both zones. The property is computed, so the IsEffectSync setter has to raise a notification for it as well, otherwise the button would keep its old state. With IsEffectSync going from false to true, the view hears about both properties and the guard reads false. The guard only steers the view: CurrentConfigChanged calls the method directly, and that has to work with sync on too.

The order inside CurrentConfigChanged still matters, though for a different reason. The flag no longer decides how many zones go out on a switch, but it is written back into the selected config, so it must be restored before the save or the previous config's value would overwrite the new one. The comment there has to say this, and the class header and the IsStart comment need to mention the new action. The button itself belongs in the view's markup and probably still has to be placed there.

A test should pin down that switching to a config with sync off sends both zones, with IsVBack true and with it false, and that IsEffectSync keeps the config's value afterwards. It should also check that the one-off apply leaves the flag alone, that toggling the flag raises a change for CanApplyToBothZones, and that Save with sync off still sends just one zone.

@@ -3,8 +3,10 @@
  * IsVBack choosing whether the back or front page is shown. Save sends both zones in one call when
  * IsEffectSync is set, or only the zone on screen otherwise. It then writes both pages' parameters
  * and the sync flag into the selected config under "V_Configs". IsStart keeps Save inert until
- * construction finishes, while the constructor pushes both zones once through SaveAll. Switching
- * configs reloads both pages and the sync flag, then calls Save.
+ * construction finishes, while the constructor pushes both zones once through SaveAll.
+ * ApplyToBothZones sends both zones once without touching IsEffectSync, and saves the config like
+ * Save does. Switching configs reloads both pages and the sync flag, then calls ApplyToBothZones,
+ * so the zone that is not on screen is updated on the device as well.
  */
 namespace nordeTia.DynamikLight.ViewModels.GCardViewModels
 {
@@ -78,11 +80,22 @@
                 if (isEffectSync == value) return;
                 isEffectSync = value;
                 OnPropertyChanged();
-            }
-        }
-        /// <summary>
-        /// Stays false until the constructor's last step, so Save returns early for any call made
-        /// during construction.
+                NotifyOfPropertyChange(nameof(CanApplyToBothZones));
+            }
+        }
+
+        /// <summary>
+        /// Stylet guard for the ApplyToBothZones action. With sync on, Save already sends both
+        /// zones, so the one-off action is only offered while sync is off.
+        /// </summary>
+        public bool CanApplyToBothZones
+        {
+            get => !IsEffectSync;
+        }
+
+        /// <summary>
+        /// Stays false until the constructor's last step, so Save and ApplyToBothZones return early
+        /// for any call made during construction.
         /// </summary>
         bool IsStart;
 
@@ -138,6 +151,18 @@
         }
 
         /// <summary>
+        /// Sends both zones once, each with its own page's parameters, whatever IsEffectSync says.
+        /// The flag itself is left alone, so the next Save follows it as before. The config is
+        /// saved afterwards, as in Save.
+        /// </summary>
+        public void ApplyToBothZones()
+        {
+            if (!IsStart) return;
+            SaveAll();
+            SaveConfig();
+        }
+
+        /// <summary>
         /// Picks the back or front method together with that page's mapped parameters. An Excute
         /// failure is reported in a message box and not rethrown.
         /// </summary>
@@ -192,8 +217,9 @@
 
         /// <summary>
         /// Fills any null zone with an empty LightingParam first, so both pages receive a Param.
-        /// IsEffectSync is restored before Save so that it decides whether one or both zones go
-        /// out.
+        /// Both pages have changed at this point, so both zones go out even with sync off.
+        /// IsEffectSync is restored before that, because saving writes the current flag back into
+        /// the selected config.
         /// </summary>
         public override void CurrentConfigChanged()
         {
@@ -205,7 +231,7 @@
                 V_Back_SimpleViewModel.BaseLightingParam = d.Back_Normal.Param;
                 V_Front_SimpleViewModel.BaseLightingParam = d.Front_Normal.Param;
                 IsEffectSync = d.IsEffectSync;
-                Save();
+                ApplyToBothZones();
             }
         }
     }
